Zipping a file from disk does not preserve that file. Both variants that take an input file read it as text and store it re-encoded as UTF-8. Images or other binary data come out damaged, accented characters in a non-UTF-8 file without a byte order mark are lost, and UTF-16 files silently change encoding. The archived entry should be byte for byte the file on disk, with or without a password. This means a leading byte order mark, dropped today, will now be kept. Archives built from strings must stay UTF-8 as they are, and existing callers must work unchanged.

Both CreateZipFileFromFile overloads start with File.ReadAllText and hand the resulting string to a CreateZipFileFromString overload. The string ends up in CreateZipBytesFromString, where Encoding.UTF8.GetBytes turns it back into bytes for the entry. A file therefore goes through a decode and an encode before it reaches the archive. That round trip only returns the same bytes when the input is valid UTF-8 without a byte order mark. Nothing checks for that, and nothing fails when it is not so.

Take a four-byte file holding "café" in Windows-1252: 63 61 66 E9. File.ReadAllText finds no byte order mark, decodes as UTF-8, and turns the lone E9 into the replacement character U+FFFD. GetBytes then writes 63 61 66 EF BF BD, so the entry is six bytes and the accented letter cannot be recovered from it. With the bytes passed straight through, the entry is 63 61 66 E9 and its Size is 4.

Binary input fares worse. A PNG starts with 89 50 4E 47 0D 0A 1A 0A; the 89 is not valid UTF-8 on its own, so those eight bytes become ten and the image no longer opens. A UTF-16 little-endian file with a byte order mark survives as text but not as a file: FF FE 68 00 69 00 is stored as 68 69. In every case the archive itself is well formed, so the damage only shows when someone extracts it.

The cause is that the code which builds the archive only accepts a string, although all it needs is a byte array. I split that method at the point where text becomes bytes. The body moves into a private CreateZipBytesFromData that takes byteData directly, and CreateZipBytesFromString becomes a single call that encodes with UTF-8 and passes the result on. String callers keep the signature, the useZipCrypto default and the same encoded bytes. The file overload with a password and the crypto flag reads with File.ReadAllBytes and calls the new method.

I considered detecting the encoding of the input and encoding back with the same one. That cannot work in general: a Windows-1252 file carries no mark to detect, and a PNG has no encoding at all. Choosing between a text path and a binary path by file extension would add a rule that someone has to maintain, and it would still rewrite some text files. A helper that archives a file has no need to interpret the contents, so copying the bytes is both simpler and correct for every input.

The three-argument overload should not keep its own reading code, since the two could then drift apart again. I have it call the longer overload with string.Empty as the password and true for useZipCrypto. It passes an empty password today, and with an empty password the AES condition is false whatever the flag says, so no encryption setting changes for it. The new method stays private, because the present need is met by the public file and string methods.

One difference is visible to callers: a UTF-8 file that begins with EF BB BF loses those three bytes today and will keep them. I regard that as part of the fix, since an extracted file should equal its source. The HTML export passes a temporary file through the overload with the password. If that file is UTF-8 without a mark, its entry holds the same bytes as before; if it has a mark, the entry grows by three bytes, which browsers accept. Which of the two applies still has to be checked.

Reading back through GetFileInZipStream needs no code change. Its StreamReader recognises byte order marks by default, so the UTF-16 example still comes back as "hi" and a UTF-8 mark does not appear in the returned text. The Windows-1252 example comes back with the replacement character, just as it does now, because the reader assumes UTF-8; the difference is that the archive then holds the right bytes for anyone who extracts it. The comment there says UTF-8 matches what the writers store, which stops being true for files, so I reword it.

Two other comments need the same care. The header says every writer goes through CreateZipBytesFromString and produces a UTF-8 entry, and the note beside entry.Size speaks of a UTF-8 byte count. Both have to separate text from raw bytes. An empty file is no special case: byteData has length zero, Size is 0, and the entry is simply empty.

A test should write a file containing all 256 byte values, zip it with each overload, extract the entry as raw bytes and compare the arrays. The longer overload deserves that check with a password under ZipCrypto and under AES. A second case should use a file starting with EF BB BF and confirm that the mark is in the entry but not in the text from GetFileInZipStream. A third should pass "é" to CreateZipBytesFromString and expect the two bytes C3 A9, which pins the string side down.

@@ -1,7 +1,8 @@
 /*
  * Builds ZIP archives from strings, single files or whole folders, and reads entries back as text.
- * Each string or file writer goes through CreateZipBytesFromString, which puts one UTF-8 entry
- * into an in-memory archive; the file overloads then save those bytes to disk. On the reading
+ * Each string or file writer goes through CreateZipBytesFromData, which puts one entry into an
+ * in-memory archive; the file overloads then save those bytes to disk. Strings are stored as
+ * UTF-8, while an input file is stored with exactly the bytes it has on disk. On the reading
  * side, GetFileInZipFile loads the whole archive into memory and returns one named entry.
  * GetZipFilesContent returns every file entry and turns any failure into a logged error, a user
  * message and a null result.
@@ -37,6 +38,15 @@
         /// </summary>
         public static byte[] CreateZipBytesFromString(string internalName, string data, string password, bool useZipCrypto = true)
         {
+            return CreateZipBytesFromData(internalName, Encoding.UTF8.GetBytes(data), password, useZipCrypto);
+        }
+
+        /// <summary>
+        /// Writes the bytes, unchanged, as the only entry of a new in-memory archive and returns
+        /// the archive. Callers that start from text encode it first.
+        /// </summary>
+        private static byte[] CreateZipBytesFromData(string internalName, byte[] byteData, string password, bool useZipCrypto)
+        {
             using (MemoryStream outputMS = new MemoryStream())
             using (var zipWriter = new ZipOutputStream(outputMS))
             {
@@ -51,9 +61,8 @@
                 if (!useZipCrypto && !string.IsNullOrEmpty(password))
                     entry.AESKeySize = 256;
 
-                byte[] byteData = Encoding.UTF8.GetBytes(data);
-                // Size is the UTF-8 byte count, not the character count. For example, "é" is one
-                // character but two bytes, so Size becomes 2.
+                // Size is the count of bytes to store, not of characters. For example, the text
+                // "é" arrives here as two UTF-8 bytes, so Size becomes 2.
                 entry.Size = byteData.Length;
 
                 // The entry header has to be written before any of its data is copied into the
@@ -102,12 +111,13 @@
             fastZip.CreateZip(outPathname, folderName, true, "-" + System.Text.RegularExpressions.Regex.Escape(Path.GetFileName(outPathname)) + "$");
         }
 
+        /// <summary>
+        /// Stores an exact copy of the input file as the only entry, without a password.
+        /// </summary>
         public static void CreateZipFileFromFile(string inFilename, string outPathname, string internalName)
         {
-            // The text is read with File.ReadAllText's encoding detection and stored as UTF-8,
-            // with no password.
-            string data = File.ReadAllText(inFilename);
-            CreateZipFileFromString(outPathname, internalName, data, string.Empty);
+            // With an empty password the encryption choice has no effect.
+            CreateZipFileFromFile(inFilename, outPathname, internalName, string.Empty, true);
         }
 
         public static void CreateZipFileFromString(string outPathname, string internalName, string data)
@@ -129,9 +139,17 @@
             File.WriteAllBytes(outPathname, ZipHelper.CreateZipBytesFromString(internalName, data, password, useZipCrypto));
         }
 
+        /// <summary>
+        /// Stores an exact copy of the input file as the only entry. A password encrypts it, with
+        /// ZipCrypto or AES as asked.
+        /// </summary>
         public static void CreateZipFileFromFile(string inFilename, string outPathname, string internalName, string password, bool useZipCrypto)
         {
-            CreateZipFileFromString(outPathname, internalName, File.ReadAllText(inFilename), password, useZipCrypto);
+            // The file is read as bytes, never as text: decoding would damage binary content and
+            // any text that is not UTF-8, and would drop a leading byte order mark.
+            byte[] fileData = File.ReadAllBytes(inFilename);
+
+            File.WriteAllBytes(outPathname, CreateZipBytesFromData(internalName, fileData, password, useZipCrypto));
         }
 
         /// <summary>
@@ -166,8 +184,9 @@
             }
 
             string filecontent = null;
-            // StreamReader decodes as UTF-8 by default, which matches what the writers above
-            // store.
+            // StreamReader decodes as UTF-8 unless the entry starts with another byte order mark.
+            // That matches the entries made from strings. An entry made from a file keeps the
+            // file's own encoding, so it reads back correctly if it is UTF-8 or carries a mark.
             using (StreamReader sr = new StreamReader(zipFile.GetInputStream(ze)))
             {
                 filecontent = sr.ReadToEnd();
